A charge line carries ModifiedBy and ModifiedOn, but it cannot tell whether anything on it has really changed. Code that saves a line must either stamp it every time, which makes untouched lines look edited, or do its own comparison of charge code, accrual, sale, display order, parent line and references. We want the line itself to say whether its own content differs from what was last loaded or saved, and to take a modification stamp only when it does. Putting a value back should count as no change. Reading and assigning the existing properties must work as today.

The line today is a pure value holder. ChargeCode, Accrual, Sale, DisplayOrder, ParentChargeLineIdentifier, JobReference and OtherReference are all auto-properties, so an assignment overwrites the previous value and leaves no trace. The header comment says as much: the class only stores values. It also says that a line that has never been modified shows null for both ModifiedBy and ModifiedOn, which is a promise that nothing in the class helps anyone to keep.

That promise is the weak point. A caller holding a line at save time has the current values and nothing to compare them with. If it stamps unconditionally, a line that was only opened and saved again looks edited, and the null pair loses its meaning. If it wants to be exact, it has to keep its own copy of seven values and compare them. The knowledge of what counts as the line's content belongs with the line, so that is where I want it.

First I settle what content means. It is the seven properties that describe the charge: the code, the cost, the sale, the position, the parent reference and the two free-text references. The audit fields stay outside, because stamping a line must not itself count as a reason to stamp it. They remain plain stored values that anyone can still set directly.

Next comes the mechanism. A simple flag raised by any setter would be the smallest step, but it reports a change when DisplayOrder goes from 3 to 4 and back to 3, and even when 3 is assigned over 3. Renumbering a list of lines probably does exactly that to most of them. A full snapshot of all seven values would give the right answer, but it means a second set of fields and a long comparison that must be extended whenever a property is added.

I settle on something between the two: a dictionary that holds the original value of a property only while that property differs from it. The setters go through one helper, SetContent, which looks up the original, or takes the current field value if none is held, and compares it with the incoming value. If they are equal the entry goes away, otherwise it is kept. The field is then assigned in every case, so reading a property returns exactly what was last put in.

Take a line accepted with DisplayOrder 3 and JobReference "A-100". Under the present code, setting DisplayOrder to 4 and then to 3 leaves a line holding 3, and nobody can say whether it moved. Under the new code the first assignment stores 3 as the original and HasContentChanges returns true; the second finds that original, sees that 3 equals 3, drops the entry, and HasContentChanges returns false. RecordModification then returns false and leaves ModifiedBy and ModifiedOn as they were.

If JobReference goes from "A-100" to "A-101" and then to "A-102", the original stays "A-100" throughout, because the helper prefers the held value over the current field. RecordModification sets both audit values together and returns true. Today the same sequence leaves "A-102" on the line and both audit fields untouched unless the caller remembers to assign each of them. Setting the pair in one call also removes the half-stamped state with a user but no time.

The line needs to know where to measure from, and it cannot guess that. Whoever fills a line assigns its properties one by one, in whatever order suits, and nothing in an assignment says whether it comes from storage or from a user. So AcceptContent is an explicit call that makes the current values the baseline. Until it is called, the baseline is an empty line, and every value that differs from the default counts as a change. The comment on AcceptContent has to say when to call it, because forgetting it after loading makes a line look edited.

RecordModification deliberately does not accept the content as well. It would be tempting to do both in one call, but stamping happens before the write. If the write then fails and the caller tries again, the line must still say that it has changes. Keeping the two apart means a retry simply stamps again with the newer time, and the baseline moves only when the caller knows the values are stored.

Comparison uses object.Equals. For the integer and the strings that is comparison by value, which is what is wanted; a reference going from null to an empty string does count as a change, and I leave it so because the two are different stored values. For the accrual, the sale, the charge code and the parent identifier it follows whatever equality those types define. They probably use reference equality, in which case a fresh identifier object for the same parent counts as a change. That still has to be checked, but it errs towards stamping and not towards missing an edit.

There is a limit that should be stated openly. If someone changes an amount inside the existing Accrual, the line still points at the same object and reports nothing. Watching inside the accrual and sale would need links back to the line, which the class does not have, and those objects are better placed to answer for their own state. The header comment currently says that the class only stores values, which stops being true, so I rewrite it to describe the stamping rule and to name this limit.

I make the new members methods and not properties. The program reads lines from the ChargeLine table in the JobCosting schema, in a data provider and in the header module, and if rows are mapped onto public properties, a new property with no matching column could get in the way. Methods avoid the question. They also stay off IChargeLine, so no other implementer of that interface is forced to change; the price is that code holding only the interface needs the concrete type to use them.

Compatibility for existing code is otherwise simple. The seven properties keep their names, types and public getters and setters, so object initialisers and assignments compile and behave as before. Code that never calls the new methods sees the same values, and its direct writes to ModifiedBy and ModifiedOn are neither blocked nor altered. The only extra cost is one dictionary per line and a lookup per assignment, which is small next to a database read.

Tests should pin down the baseline behaviour first: a new line reports no changes, an assigned one does, and an accepted one does not. Then each of the seven properties should be changed on an accepted line and put back, checking true and then false, since a wrong name passed to the helper would make two properties share one entry. Stamping needs both outcomes, including that a refused stamp leaves earlier values alone and that a second stamp before AcceptContent still succeeds. A last case should change something inside an accrual and confirm that the line stays quiet, so that the limit is a decision on record.

@@ -3,10 +3,12 @@
  * a display order, audit fields, an optional identifier of a parent line and two free-text
  * references. JobCostingHeader keeps these lines in its ChargeLines list. CreatedBy and CreatedOn
  * are non-nullable while ModifiedBy and ModifiedOn are nullable, so a line that has never been
- * modified shows null for both. The class only stores values and does not link the Accrual or Sale
- * back to this line.
+ * modified shows null for both. RecordModification sets that pair only when the line's own content
+ * differs from the values last accepted through AcceptContent. The class does not link the Accrual
+ * or Sale back to this line, so changes made inside those objects are not noticed here.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Job;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
@@ -19,6 +21,17 @@
 {
     public class ChargeLine : IChargeLine
     {
+        // Accepted values by property name, held only for properties that now differ from them.
+        private readonly Dictionary<string, object> _originalContent = new Dictionary<string, object>();
+
+        private IJobCostingChargeCodeLookup _chargeCode;
+        private IAccrual _accrual;
+        private ISale _sale;
+        private int _displayOrder;
+        private IEntityIdentifier _parentChargeLineIdentifier;
+        private string _jobReference;
+        private string _otherReference;
+
         #region Implementation of IUniqueIdentifier
         public Guid Id
         {
@@ -40,8 +53,8 @@
         /// </summary>
         public IJobCostingChargeCodeLookup ChargeCode
         {
-            get;
-            set;
+            get { return _chargeCode; }
+            set { SetContent(ref _chargeCode, value, "ChargeCode"); }
         }
 
         /// <summary>
@@ -49,8 +62,8 @@
         /// </summary>
         public IAccrual Accrual
         {
-            get;
-            set;
+            get { return _accrual; }
+            set { SetContent(ref _accrual, value, "Accrual"); }
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
         /// </summary>
         public ISale Sale
         {
-            get;
-            set;
+            get { return _sale; }
+            set { SetContent(ref _sale, value, "Sale"); }
         }
 
         /// <summary>
@@ -67,8 +80,8 @@
         /// </summary>
         public int DisplayOrder
         {
-            get;
-            set;
+            get { return _displayOrder; }
+            set { SetContent(ref _displayOrder, value, "DisplayOrder"); }
         }
 
         /// <summary>
@@ -113,8 +126,8 @@
         /// </summary>
         public IEntityIdentifier ParentChargeLineIdentifier
         {
-            get;
-            set;
+            get { return _parentChargeLineIdentifier; }
+            set { SetContent(ref _parentChargeLineIdentifier, value, "ParentChargeLineIdentifier"); }
         }
 
         /// <summary>
@@ -122,14 +135,67 @@
         /// </summary>
         public string JobReference
         {
-            get;
-            set;
+            get { return _jobReference; }
+            set { SetContent(ref _jobReference, value, "JobReference"); }
         }
 
         public string OtherReference
         {
-            get;
-            set;
+            get { return _otherReference; }
+            set { SetContent(ref _otherReference, value, "OtherReference"); }
+        }
+        #endregion
+        #region Content changes
+        /// <summary>
+        /// True while any content property differs from its accepted value. Audit fields do not count.
+        /// </summary>
+        public bool HasContentChanges()
+        {
+            return _originalContent.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current content the baseline. Call it once the line has been loaded or saved;
+        /// before the first call the baseline is an empty line.
+        /// </summary>
+        public void AcceptContent()
+        {
+            _originalContent.Clear();
+        }
+
+        /// <summary>
+        /// Sets ModifiedBy and ModifiedOn together if the content has changed, otherwise leaves both
+        /// alone and returns false. The changes stay pending until AcceptContent is called, so a
+        /// failed save can be stamped again.
+        /// </summary>
+        public bool RecordModification(Guid modifiedBy, DateTime modifiedOn)
+        {
+            if (!HasContentChanges())
+            {
+                return false;
+            }
+
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+            return true;
+        }
+
+        private void SetContent<T>(ref T field, T value, string propertyName)
+        {
+            object original;
+            if (!_originalContent.TryGetValue(propertyName, out original))
+            {
+                original = field;
+            }
+
+            // A value that is put back to the accepted one is no longer a change.
+            _originalContent.Remove(propertyName);
+            if (!object.Equals(original, value))
+            {
+                _originalContent[propertyName] = original;
+            }
+
+            field = value;
         }
         #endregion
     }
